The flash file reader tests only ever build a file that declares a single segment. The header line is written out by hand, so no other layout can be produced. Nothing checks that a file listing several segments is read completely, or that every declared segment comes back with its own start address and length. The tests need a case with two segments that checks each segment and also checks that all data records are still read. The existing helper that the reflash tests rely on must keep producing exactly the same one-segment file.

Today `WriteFile` builds the whole header as one fixed list: "CRC=1234ABCD", "NumberOfSegments=1" and "StartAddress=00001000 Length=00000105". It then appends one Intel HEX line per entry of `Records` and an end-of-file record. Every file these tests produce therefore declares exactly one segment, and the segment side of the reader is only ever checked through `Assert.Single`. A reader that keeps just the first or the last segment header, or that ignores the count after the first header, would pass every check in this file.

The single segment is no accident of style. It is the only shape the helper can produce, because the segment count and the header text are literals. To test more than one segment I first need a way to write a file whose segments are given by the caller. The reflash tests call `WriteFile()` with no arguments and then compare ECU memory with `Records` and `Addresses`. That parameterless call has to stay and has to produce the same file, byte for byte, as it does now.

I keep `WriteFile()` as it is to callers and let it delegate to a private overload that takes an array of (Start, Length) pairs. The overload writes "NumberOfSegments=" followed by the array length and one "StartAddress=… Length=…" line per pair. Both numbers are formatted with "X8", because the current literal uses eight hex digits for each. For the pair (0x1000, 0x105) this gives "NumberOfSegments=1" and "StartAddress=00001000 Length=00000105", which is exactly today's header, so the reflash tests see no difference. The comment that explains why the segment spans 0x105 bytes moves next to the pair it describes, so it stays true.

I considered a second, separate literal-based writer for the two-segment case. That would duplicate the record lines and the end-of-file record, and the two writers could drift apart. A single writer that only varies the header keeps the data part of every test file identical. That matters here, because each test then checks the same records against the same `Records` and `Addresses` tables.

Overload resolution is unambiguous. `WriteFile()` with no arguments can only bind to the parameterless method, since the new overload takes an ordinary array and not a `params` array. A tuple array literal such as `new[] { (0x1000, 0x105) }` converts to `(int Start, int Length)[]` because tuple element names do not affect conversion.

The record checks in the existing test move into a private helper, `AssertRecords`, so the new test can reuse them without copying the loop. The helper does exactly what the inline loop did. It asserts that the count equals `Records.Length` and then, for each index, compares `StartAddress` with `Addresses[r]` and `DataArray` with `Records[r]` element by element. No check is dropped. The "same file twice" test still asserts the single segment's start and length and calls the helper on every pass.

The new test writes one segment per record, built from the tables themselves: (Addresses[0], Records[0].Length) and (Addresses[1], Records[1].Length). The header then reads "NumberOfSegments=2", "StartAddress=00001000 Length=00000064" and "StartAddress=00001100 Length=00000005", since 100 is 0x64. Building the pairs from the tables means the segments always cover the records exactly, even if someone later changes the record sizes. The reflash tests read the same tables, so they stay in step too.

The test asserts with `Assert.Collection` that `GetSegmentInfo()` yields exactly two segments: 0x1000 with length 100, then 0x1100 with length 5. Comparing against the int values mirrors the existing `Assert.Equal(0x1000, segment.SegStartAddr)`, which already compiles against the segment fields. The order check assumes the reader returns segments in the order their headers appear. That is probably how it works, since it reads the file top to bottom, but this is the assumption the new test pins down. The test then calls `AssertRecords` to show that two header lines do not shift or swallow the first data record.

The edge case I care most about is the boundary between header and data. With one header line, a reader that reads a fixed number of lines before the records would still work. With two, it either reads both headers or treats the second one as data. Treating it as data would most likely throw a FormatException on "StartAddress" or yield a wrong record count, and either way the new test fails clearly. The failure test with "NumberOfSegments=0" and the non-hex record stays as it is. It still writes its own lines, because it needs a malformed record the shared writer cannot produce.

The temporary file is deleted in a try/finally, just like the existing tests, so a failing assertion still removes it. The two-segment test uses one reader and one load. Reloading is already covered by the pass loop in the first test, and repeating it here would add nothing.

@@ -27,10 +27,21 @@
         /// </summary>
         internal static string WriteFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "flash-" + Guid.NewGuid() + ".txt");
             // The segment spans 0x105 = 261 bytes from 0x1000. It ends at 0x1104, the last byte of
             // the 5-byte record at 0x1100.
-            List<string> lines = new List<string> { "CRC=1234ABCD", "NumberOfSegments=1", "StartAddress=00001000 Length=00000105" };
+            return WriteFile(new[] { (0x1000, 0x105) });
+        }
+
+        /// <summary>
+        /// Writes the records as a flash file with the given segments, each a start address and a
+        /// length, and returns its path.
+        /// </summary>
+        private static string WriteFile((int Start, int Length)[] segments)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "flash-" + Guid.NewGuid() + ".txt");
+            List<string> lines = new List<string> { "CRC=1234ABCD", "NumberOfSegments=" + segments.Length };
+            foreach ((int start, int length) in segments)
+                lines.Add("StartAddress=" + start.ToString("X8") + " Length=" + length.ToString("X8"));
             for (int r = 0; r < Records.Length; r++)
                 lines.Add(":" + Records[r].Length.ToString("X2") + Addresses[r].ToString("X4") + "00" + Convert.ToHexString(Records[r]) + "00");
             // Intel HEX end-of-file record.
@@ -54,15 +65,36 @@
                     SegmentInfo segment = Assert.Single(reader.GetSegmentInfo());
                     Assert.Equal(0x1000, segment.SegStartAddr);
                     Assert.Equal(0x105, segment.SegLength);
-                    List<DataRecordInfo> records = reader.GetDataRecords();
-                    Assert.Equal(Records.Length, records.Count);
-                    for (int r = 0; r < Records.Length; r++)
+                    AssertRecords(reader);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadsEachSegmentOfAFileWithTwoSegments()
+        {
+            // One segment per record: 100 bytes from 0x1000 and 5 bytes from 0x1100.
+            string path = WriteFile(new[] { (Addresses[0], Records[0].Length), (Addresses[1], Records[1].Length) });
+            try
+            {
+                FlashFileReader reader = new FlashFileReader();
+                reader.LoadFile(path);
+                Assert.Collection(reader.GetSegmentInfo(),
+                    segment =>
                     {
-                        Assert.Equal(Addresses[r], records[r].StartAddress);
-                        // Assert.Equal compares the byte arrays element by element.
-                        Assert.Equal(Records[r], records[r].DataArray);
-                    }
-                }
+                        Assert.Equal(Addresses[0], segment.SegStartAddr);
+                        Assert.Equal(Records[0].Length, segment.SegLength);
+                    },
+                    segment =>
+                    {
+                        Assert.Equal(Addresses[1], segment.SegStartAddr);
+                        Assert.Equal(Records[1].Length, segment.SegLength);
+                    });
+                AssertRecords(reader);
             }
             finally
             {
@@ -88,5 +120,20 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Checks that the reader returned every record of the file, in file order.
+        /// </summary>
+        private static void AssertRecords(FlashFileReader reader)
+        {
+            List<DataRecordInfo> records = reader.GetDataRecords();
+            Assert.Equal(Records.Length, records.Count);
+            for (int r = 0; r < Records.Length; r++)
+            {
+                Assert.Equal(Addresses[r], records[r].StartAddress);
+                // Assert.Equal compares the byte arrays element by element.
+                Assert.Equal(Records[r], records[r].DataArray);
+            }
+        }
     }
 }
